Sending a supplier model in pieces leaves all the bookkeeping to the calling code. It has to work out how many chunks a file takes, repeat the header's upload details on every ChunkData, remember to set the message type, and trim the last, shorter piece. A forgotten message type silently marks a chunk as a header. Please let the supplier model header work out the chunk count for a given file length and chunk size, and produce correctly filled chunks for its own upload. Messages on the wire and existing callers must stay as they are.

SupplierModelHeaderData and ChunkData describe two halves of one upload. The comments say that both carry Chunk, MessageId, MessageType, NumChunks, SendersTimeStamp and UploadId, and that only ChunkData holds the bytes. Nothing in these types connects the two halves, though. Whoever sends a model has to know which shared values repeat across the upload and which belong to a single message, and has to apply that knowledge by hand for every piece.

The easiest slip is the message type. UploadMessageType starts with SupplierModelHeader, so an unset MessageType is 0 and means a header. A new ChunkData whose MessageType is forgotten therefore goes out as SupplierModelHeader, with no exception on the client. I know that the upload worker sets SupplierModelChunk itself today, so this is a trap for the next caller and not a fault in that one.

The second slip is arithmetic. NumChunks is a plain int with no help in filling it. Take a file of 10000 bytes and pieces of 4096: integer division gives 2, which leaves 1808 bytes without a chunk. The right answer is 3. For 8192 bytes the right answer is 2, so always adding one is wrong as well. I want one place that divides and adds a chunk only when there is a remainder.

The third slip is the payload. Data is a bare byte array, and the serializer encodes whatever array it is given. A sender that reads into a reused buffer of 4096 bytes gets only 1808 on the last read of that same file. If it assigns the buffer itself, the last message carries 4096 bytes, of which 2288 are left over from the read before. With the new lines, passing offset 0 and count 1808 puts exactly 1808 bytes in Data, so the three chunks add up to 10000 and not 12288.

I put the planning on SupplierModelHeaderData, because the header is the object that already holds the upload's identity and count. ChunksNeeded is static and only returns a number, and CreateChunk reads UploadId and NumChunks from the instance. The payload copy goes on ChunkData as SetData, since that class owns Data, and a caller that fills a ChunkData itself can then use the copy on its own. A separate builder class would need the header passed in anyway and would only add another type to learn.

I considered having ChunksNeeded write NumChunks directly, and decided against it. A method that returns the count leaves the assignment visible in the calling code, and it can be asked before a header exists, for example to size a progress bar. The price is that CreateChunk copies whatever NumChunks holds, so the header has to be filled first. The same goes for UploadId: if it is still Guid.Empty, the chunk gets Guid.Empty too. I say so in the comment and don't throw, because these types don't police their fields anywhere in the lines I touch.

Numbering stays with the caller. Nothing here says whether the service counts chunks from 0 or from 1, so an iterator that handed out finished, numbered chunks would have to guess. CreateChunk takes the number as an argument and stores it unchanged. Whatever base the worker uses now probably carries straight over, but that has to be checked when it moves to the new call.

MessageId and SendersTimeStamp belong to the single message, judging by their names, so each chunk gets a fresh Guid and the current time rather than the header's values. I use UtcNow because the serializer marks such a value as UTC, which leaves no doubt about the zone. If the worker stamps local time today, the text form will differ once it adopts the helper, though it denotes the same instant. Code that goes on filling ChunkData by hand sees no difference at all.

The wire format must not move. Both types are data contracts whose fields take part through DataMemberAttribute, and methods never do. No field is added, renamed or given an Order, so the serialized elements and their sequence stay put. Neither class gains a constructor, so creating one with new and assigning its fields still compiles and gives the same object.

At the edges, an empty file needs 0 chunks, which is the honest answer for the arithmetic; whether the service accepts an upload with none is a separate question for the caller. A negative length or a chunk size below 1 throws ArgumentOutOfRangeException, since a size of -3 would otherwise produce a meaningless negative count. The division runs in long, and the conversion to int is checked: 3000000000 bytes in pieces of 1 byte raises OverflowException instead of wrapping to a negative NumChunks.

SetData leaves range checking to the array allocation and Array.Copy, which already reject a null buffer, a negative count or a range past the end. It assigns Data only after the copy succeeds, so a failed call leaves the previous payload in place. Copying costs one allocation per chunk, but it also means that the buffer can be refilled for the next read while the earlier chunk is still waiting to be sent. A few comments need mending alongside, above all the one claiming that the namespace holds only the members the callers use, because the helpers are new and purely local.

Tests should pin the counts for 0, 1, 8192 and 10000 bytes at a chunk size of 4096, giving 0, 1, 2 and 3, and both argument failures. For CreateChunk they should check that UploadId and NumChunks match the header, that MessageType is SupplierModelChunk, that two chunks get different MessageId values, and that changing the source buffer afterwards leaves Data untouched. One more test should serialize a header and a chunk and confirm that only the declared fields appear.

@@ -5,11 +5,14 @@
  * object and returns a response object. For supplier models, the shown data contracts pair a
  * header, SupplierModelHeaderData, with ChunkData pieces. Both carry UploadId, MessageId,
  * MessageType, Chunk, NumChunks and SendersTimeStamp, and only ChunkData holds the bytes.
+ * The header can also plan its upload on the client: it works out how many chunks a file takes
+ * and builds the ChunkData pieces that belong to it.
  */
 namespace propertyManagerUpload.UploadWS {
 
     // The upload service contract, its data types and the message wrappers that the client in
-    // GeneratedUploadWS.cs calls through; only the members the callers use.
+    // GeneratedUploadWS.cs calls through; only the members the callers use, plus local helpers
+    // that prepare supplier model chunks and never reach the wire themselves.
 
     [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.3dcontentcentral.com/Content", ConfigurationName="propertyManagerUpload.UploadWS.UploadWSSoap")]
     public interface UploadWSSoap {
@@ -66,7 +69,8 @@
     /// <summary>
     /// DataContractSerializer writes enum values by member name, so renaming a member changes what
     /// goes on the wire. SupplierModelHeader is 0, which is the value of an unset MessageType
-    /// field.
+    /// field. A ChunkData filled by hand thus passes for a header until MessageType is set;
+    /// SupplierModelHeaderData.CreateChunk sets it.
     /// </summary>
     public enum UploadMessageType {
         SupplierModelHeader,
@@ -89,7 +93,8 @@
     public class SupplierModelHeaderData {
         /// <summary>
         /// Chunk, MessageId, MessageType, NumChunks, SendersTimeStamp and UploadId share name and
-        /// type with the fields of ChunkData.
+        /// type with the fields of ChunkData. Of these, CreateChunk copies only NumChunks and
+        /// UploadId, which describe the whole upload; the others belong to a single message.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()] public int Chunk;
         [System.Runtime.Serialization.DataMemberAttribute()] public string FileName;
@@ -111,6 +116,44 @@
         [System.Runtime.Serialization.DataMemberAttribute()] public System.Guid SessionId;
         [System.Runtime.Serialization.DataMemberAttribute()] public UploadMessageType MessageType;
         [System.Runtime.Serialization.DataMemberAttribute()] public int NumChunks;
+
+        /// <summary>
+        /// Number of chunks that a file of fileLength bytes takes when each chunk holds at most
+        /// chunkSize bytes. A remainder takes one more, shorter chunk, and an empty file takes
+        /// none. The result is only returned; setting NumChunks is left to the caller.
+        /// </summary>
+        public static int ChunksNeeded(long fileLength, int chunkSize) {
+            if (fileLength < 0) {
+                throw new System.ArgumentOutOfRangeException("fileLength");
+            }
+            if (chunkSize < 1) {
+                throw new System.ArgumentOutOfRangeException("chunkSize");
+            }
+            long chunks = fileLength / chunkSize;
+            if (fileLength % chunkSize != 0) {
+                chunks++;
+            }
+            // NumChunks is an int, so a count beyond its range has to fail rather than wrap.
+            return checked((int)chunks);
+        }
+
+        /// <summary>
+        /// Builds one chunk of this upload from count bytes of buffer, starting at offset. Set
+        /// UploadId and NumChunks on the header first, since they are copied as they stand. The
+        /// chunk number is stored as given, and each chunk gets its own MessageId and the current
+        /// UTC time.
+        /// </summary>
+        public ChunkData CreateChunk(int chunk, byte[] buffer, int offset, int count) {
+            ChunkData chunkData = new ChunkData();
+            chunkData.UploadId = UploadId;
+            chunkData.NumChunks = NumChunks;
+            chunkData.Chunk = chunk;
+            chunkData.MessageId = System.Guid.NewGuid();
+            chunkData.MessageType = UploadMessageType.SupplierModelChunk;
+            chunkData.SendersTimeStamp = System.DateTime.UtcNow;
+            chunkData.SetData(buffer, offset, count);
+            return chunkData;
+        }
     }
 
     /// <summary>
@@ -131,6 +174,17 @@
         /// characters.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()] public byte[] Data;
+
+        /// <summary>
+        /// Sets Data to a copy of count bytes of buffer, starting at offset. A short last read
+        /// thus sends no leftover bytes, and the buffer can be reused for the next read. Data
+        /// keeps its old value if the range does not fit the buffer.
+        /// </summary>
+        public void SetData(byte[] buffer, int offset, int count) {
+            byte[] bytes = new byte[count];
+            System.Array.Copy(buffer, offset, bytes, 0, count);
+            Data = bytes;
+        }
     }
 
     /// <summary>
